The edge-weight bounds passed to the strength overload of ShowEdges or to SetEdgesParameters are stored but never used. Both mesh-building RecalculateEdges overloads draw every edge whatever its weight, so filtering by strength does nothing in this provider.

The region rebuild also leaves the shared edge thickness at 0.1 afterwards. That silently discards the thickness the caller just chose, for this provider and for every other user of that shared value.

Edges outside the chosen weight range should not be drawn. A region rebuild should leave the thickness as the caller set it. With the reset bounds (0 to 1), edge selection should stay as it is now.

Today infWeightTh and supWeightTh are written in three places: the strength overload of ShowEdges, SetEdgesParameters, and ResetEdgesParameters. Nothing reads them. The doc comment on the fields only says who stores them, and that matches the fact that no drawing code consults them. So a caller that asks for edges between 0.5 and 1.0 gets the same mesh as one that asks for 0.0 to 1.0. That is the main defect. The bounds form half of the edge parameters this provider accepts, and right now they have no effect.

The second half of the defect is about thickness. The region overload of RecalculateEdges sets StandardGeometryProvider.thikcness to .1f for every edge it emits, and it never restores the old value. Its own comment admits this: the static stays at 0.1 after the loop has run for any edge. ShowEdges and SetEdgesParameters set that static deliberately, so one region rebuild throws away the caller's choice. Because the value is shared, the next RecalculateEdges() here, or any other provider's edge build, then uses 0.1 instead. Both problems come from the same gap: the parameters the caller supplies are not honoured when edges are built. I treat them as one fix.

For the bounds, I want one predicate that both builders share. It tests that an edge's weight is at least infWeightTh and at most supWeightTh, with both bounds inclusive. Inclusive matters because the reset values are exactly 0 and 1. The full-graph builder's comment maps weight 0 to width 0.5 and weight 1 to width 2.0, which suggests weights probably lie in that closed range. With inclusive bounds, a graph whose weights sit on 0 or 1 still draws every edge after a reset. A weight outside 0..1, if the model can produce one, would now be hidden under the reset bounds. I accept that as the meaning of the range, but whether GraphModel weights are normalised still has to be checked. I keep the predicate private and next to ResetEdgesParameters, so the code that defines the bounds and the code that applies them sit together.

The full-graph RecalculateEdges() sizes its arrays from gm.Edges.Count and then emits one edge per entry at slot i. If I only skipped edges in the loop, the arrays would keep trailing zero-filled slots. Their triangle indices would all be 0, which gives degenerate triangles at vertex 0 rather than a crash, but it is untidy and wastes memory. So the count must use the same test as the loop. I replace the Count with a small counting loop that applies the predicate, and add a continue at the top of the emitting loop. Because i only advances for drawn edges, slot i and numEdges stay in step. The weight-to-width mapping is untouched, so surviving edges keep the widths they had.

The region overload already has the two-pass shape, and its comment warns that the second pass must use the same loops and test. I honour that by putting the weight test in the same place in both passes. The test is appended to the existing condition that the target node belongs to the group, as a second operand after the id comparison. Keeping the id comparison first means Convert.ToInt16 runs exactly as often as before. A malformed id therefore still fails the same way and is not hidden by an edge that happens to be filtered out. I update the first-pass comment to say that edges are counted by group membership and weight.

For thickness, I capture the current static at the top of the region overload, right after its log line, and write it back once the loop over node groups ends. I keep the per-edge assignment of .1f rather than lifting it out. That keeps the region mesh identical to today's and limits the change to what happens after the build. Capturing once at the method start, rather than per group, means several matching groups with the same region id all build at 0.1, and only the caller's value is restored. If no group matches, or a group has no qualifying edges, the saved value is written back unchanged, so nothing is lost.

I considered dropping the forced 0.1 entirely and letting region edges use the caller's thickness. That would change how every region rebuild looks, including the AnimateEdges path, and nothing here says 0.1 was wrong for regions. Save and restore fixes the leak without changing what regions look like.

I also considered using the bounds elsewhere, for example in ShowEdges() before the rebuild. But ShowEdges only destroys, calls RecalculateEdges() and clears activateEdges, so filtering inside the builders covers every path that produces a mesh. The overload taking a modulo and node index is an empty body, and there is nothing there to filter.

A worked example for the full graph: SetEdgesParameters(0.5f, 1f, 0.05f) is called on a model with three edges of weight 0.2, 0.6 and 0.9. Today RecalculateEdges() counts 3 edges, allocates 36 vertices and 108 triangle indices, and draws all three at widths 0.8, 1.4 and 1.85. With the fix, the count is 2 and the arrays hold 24 vertices and 72 indices. Only the 0.6 and 0.9 edges are drawn, at widths 1.4 and 1.85. The 0.2 edge is gone.

A worked example for the region path: with the thickness at 0.05 from that same call, a region rebuild that finds one in-group edge of weight 0.7 currently emits it at thickness 0.1 and leaves the static at 0.1. With the fix, the edge is still emitted at 0.1, and afterwards the static reads 0.05 again. If that edge's weight were 0.3 instead, below the 0.5 lower bound, it would now be skipped in both passes. numEdges would be 0 and the region object would get an empty mesh.

Empty meshes are the main edge case. When every edge is filtered out, the arrays have length zero. Assigning empty vertex and triangle arrays to a Unity mesh is legal, and the bounds and normal recalculation run over nothing. The region overload could already produce this when a group had no internal edges, so it is not a new situation. Inverted bounds, with min above max, would hide everything. I leave that as the caller's responsibility rather than silently swapping the values, because swapping would change what the stored fields mean.

Besides the builders, a few comments have to change so they stay true. The field comment should say the bounds now select edges in both mesh-building overloads. The comment above the per-edge thickness assignment no longer leaves 0.1 behind, so it should say the value is held only while regions are built. The doc comment on the strength overload of ShowEdges says the thickness affects later edge building everywhere, and that is still accurate, since the static is still set there and no longer clobbered.

A test should pin down a few things. First, with reset bounds, a model whose weights span 0 through 1 produces the same number of vertices as before (12 per edge). Second, raising the lower bound above one edge's weight drops exactly 12 vertices and 36 indices. Third, a weight equal to either bound is kept. Fourth, after the region overload runs, StandardGeometryProvider.thikcness equals the value set just before it, whether or not any edge was emitted.

Callers that construct this provider by name, such as the heat-map setup that passes its name to Init, gain only the filtering they were already asking for. No public signature changes, and with default bounds the set of drawn edges is the same for weights in 0..1.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Lower and upper edge-weight bounds, stored by the strength overloads of ShowEdges and by
-	/// SetEdgesParameters, and set back to 0 and 1 by ResetEdgesParameters.
+	/// SetEdgesParameters, and set back to 0 and 1 by ResetEdgesParameters. Both mesh-building
+	/// RecalculateEdges overloads draw only edges whose weight lies between them, bounds included.
 	/// </summary>
 	private float infWeightTh = 0;
 	private float supWeightTh = 1.0f;
@@ -168,6 +169,14 @@
 		infWeightTh = 0;
 		supWeightTh = 1f;
 	}
+	/// <summary>
+	/// True when the edge's weight lies between infWeightTh and supWeightTh, both bounds included,
+	/// so the reset bounds of 0 and 1 let every weight in that range through.
+	/// </summary>
+	private bool IsEdgeWithinWeightBounds(GraphModel.Edge edge)
+	{
+		return edge.Weight >= infWeightTh && edge.Weight <= supWeightTh;
+	}
 	public void DestroyEdges()
 	{
 		foreach(Transform edge in transform)
@@ -200,6 +209,10 @@
 	{
 		Debug.Log("RecalculateEdges2");
 		
+		// Region edges are built at a fixed thickness of 0.1, but the shared static is put back
+		// afterwards so the thickness chosen through ShowEdges or SetEdgesParameters survives.
+		var previousThickness = StandardGeometryProvider.thikcness;
+		
 		// Node ids are read by dropping their first character, e.g. "n5" gives node 5.
 		foreach(nodeGroupType ngt in at.nodelist.nodegroup)
 		{
@@ -226,8 +239,9 @@
 
 			
 
-			// First pass: count only edges whose target node is in the same group. The second pass
-			// must use the same loops and test, since the arrays are sized from this count.
+			// First pass: count only edges whose target node is in the same group and whose weight
+			// lies within the bounds. The second pass must use the same loops and test, since the
+			// arrays are sized from this count.
 			int numEdges = 0;
 			foreach(nodeType nt in ngt.node)
 			{
@@ -235,7 +249,7 @@
 				{
 					foreach(nodeType _nt in ngt.node)
 					{
-						if( Convert.ToInt16(_nt.id.Substring(1)) == edge.NodeTo)
+						if( Convert.ToInt16(_nt.id.Substring(1)) == edge.NodeTo && IsEdgeWithinWeightBounds(edge))
 							numEdges++;
 					}
 				}
@@ -255,13 +269,13 @@
 				{
 					foreach(nodeType _nt in ngt.node)
 					{
-						if( Convert.ToInt16(_nt.id.Substring(1)) == edge.NodeTo)
+						if( Convert.ToInt16(_nt.id.Substring(1)) == edge.NodeTo && IsEdgeWithinWeightBounds(edge))
 						{
 							Vector3 fromvec = transform.TransformPoint( gm.Nodes[Convert.ToInt32(nt.id.Remove(0,1))].currentCoordinates);
 							Vector3 tovec  = transform.TransformPoint( gm.Nodes[edge.NodeTo].currentCoordinates);
 			
-							// Leaves the shared static thickness at 0.1 after the loop has run for
-							// any edge.
+							// Held at 0.1 only while regions are built; the caller's thickness is
+							// restored once every group has been handled.
 							StandardGeometryProvider.thikcness = .1f;
 							StandardGeometryProvider.instanceEdge(fromvec , tovec, 1f, i, ref newVertices, ref newUV, ref newTriangles, ref newNormals);
 							i++;
@@ -281,6 +295,8 @@
 			m.mesh.RecalculateBounds();
 			m.mesh.RecalculateNormals();
 		}
+		
+		StandardGeometryProvider.thikcness = previousThickness;
 	}
 	public void RecalculateEdges()
 	{
@@ -305,7 +321,14 @@
 
 
 		
-		int numEdges = gm.Edges.Count;
+		// Only edges whose weight lies within the bounds are drawn, so the arrays are sized from
+		// that count rather than from every edge in the model.
+		int numEdges = 0;
+		foreach(GraphModel.Edge edge in gm.Edges)
+		{
+			if(IsEdgeWithinWeightBounds(edge))
+				numEdges++;
+		}
 		
 		Vector3[] newVertices = new Vector3[(numEdges) *12];
 		Vector3[] newNormals = new Vector3[(numEdges) *12];
@@ -316,6 +339,9 @@
 		
 		foreach(GraphModel.Edge edge in gm.Edges)
 		{
+			if(!IsEdgeWithinWeightBounds(edge))
+				continue;
+			
 			Vector3 fromvec = transform.TransformPoint( gm.Nodes[edge.NodeFrom].currentCoordinates);
 			Vector3 tovec  = transform.TransformPoint( gm.Nodes[edge.NodeTo].currentCoordinates);
 
